A component test that ends in a warning gives an empty message today, so a report shows the Warning status with nothing to explain it. The same holds for remark-level (Inconclusive) results, and a failed component drops any warnings it raised next to its errors. Each leaf result's message should carry the runtime messages that explain its status, with warnings kept apart from errors.

Today `GetMessage` returns an empty string unless `RuntimeMessageLevel` is `Error`. In that case it joins only the error messages with newlines. `GetStatus` maps `Warning` to `TestStatus.Warning` and any level other than Error, Warning or Blank to `Inconclusive`, so those statuses always arrive with an empty `Message`. Whoever reads the report learns that something is off but not what. The component already holds the text. It is simply never read for those levels.

I want the message to follow the level the status comes from. An Error level still gives the error messages first, in the same order and with the same "\n" separator. After them come any warnings, each prefixed with "Warning: " so a reader can tell which lines caused the failure. A Warning level gives the warning messages and a Remark level gives the remarks. Blank, and anything else, still gives "". I considered a constructor flag to opt into the extra messages. But `new TestResult(this, _component)` is the only way results are built today, so a flag that defaults to off would change nothing for that caller. The whole point is that a warning should explain itself. I also considered listing every level at every status, but remarks on a failed component would mostly be noise. So I list warnings under errors and nothing else. The join moves into a small private helper so the three branches read alike. Everything uses `RuntimeMessages` and LINQ, both already used in the file.

Take a component at Error with the error "Input null" and the warning "Tolerance low". Today the message is "Input null". Afterwards it is "Input null\nWarning: Tolerance low". A component at Warning with "Tolerance low" and "Unused input" gives "" today and "Tolerance low\nUnused input" afterwards. A component at Error with no warnings gives exactly what it gives today, because concatenating an empty sequence adds nothing. That includes no trailing separator.

A locked component is still judged Skipped whatever its message level, as before. If a locked component happens to carry warnings or remarks, its Skipped result now shows them. That seems acceptable and matches how errors were already handled for locked components. `MultiTestResult` keeps an empty message. It never reads its children's messages, so I leave it alone, and I avoid another pass over its lazily evaluated children. The header comment says TestResult reads "error messages", which will no longer be true, so it needs rewording. The comment above `GetMessage` needs rewriting as well.

Tests should cover four cases. An Error-only component keeps its old message exactly. Error plus warning yields the prefixed warning lines after the errors. Warning and Remark levels yield their own messages joined by "\n". A Blank component still yields an empty string.

@@ -1,6 +1,6 @@
 /*
  * Turns component state into results. TestResult reads one component's runtime message level,
- * error messages and processor time; MultiTestResult combines child results, reporting the worst
+ * the messages behind its status and processor time; MultiTestResult combines child results, reporting the worst
  * status and adding child durations to a base duration.
  */
 using Grasshopper.Kernel;
@@ -44,10 +44,22 @@
 
         private static string GetMessage(IGH_Component component)
         {
-            // Only error messages are reported, joined by newlines; other levels give an empty
-            // string.
-            if (component.RuntimeMessageLevel is not GH_RuntimeMessageLevel.Error) { return ""; }
-            return string.Join("\n", component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // The messages behind the status are reported, joined by newlines: errors for a
+            // failure, followed by any warnings marked "Warning: ", warnings for a warning and
+            // remarks for an inconclusive result. Any other level gives an empty string.
+            return component.RuntimeMessageLevel switch {
+                GH_RuntimeMessageLevel.Error => JoinMessages(
+                    component.RuntimeMessages(GH_RuntimeMessageLevel.Error)
+                        .Concat(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Select(x => "Warning: " + x))),
+                GH_RuntimeMessageLevel.Warning => JoinMessages(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning)),
+                GH_RuntimeMessageLevel.Remark => JoinMessages(component.RuntimeMessages(GH_RuntimeMessageLevel.Remark)),
+                _ => "",
+            };
+        }
+
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            return string.Join("\n", messages);
         }
     }
 
